When a requested cover URL is the poster of a known film, the job downloads only the larger poster. If that larger image cannot be fetched or decoded, the whole job fails and the film has no cover, even though the URL the caller asked for may work perfectly well. The job should then use the requested poster, stored under the usual file name, and leave a debug message saying so. If the requested poster fails too, its error should reach the caller. Covers that do not belong to a film should behave as they do now.

The constructor looks up a film whose PosterUri equals the requested URL. With no match, uri is the requested URL. With a match, uri becomes the absolute address of PosterBig, and the requested URL is not kept anywhere as something to download. By the time Run starts, the job knows one address only, and for films it is not the one the caller passed in.

Run then opens that address with GetHttpStream and builds a Gdk.Pixbuf from the response, with nothing around either step to handle a failure. If the larger poster is gone, or the server answers with something that is not an image, the exception leaves Run before anything is saved. The larger poster is an upgrade the job chooses by itself, so its absence should cost quality, not the cover. The cause is that the substitution in the constructor throws away the only address known to come from the caller.

I keep the requested URL in a second field, filled only when the film branch really picked a different address. For an ordinary cover the field stays null, and so it does when the larger address is the same string as the requested one, because asking again for something that has just failed gains nothing. That comparison is on plain strings, so two spellings of one address could still lead to a second attempt. That is harmless, and not worth a normalisation step.

The download moves out of Run into a small method that takes a source address and returns a pixbuf, and a second method decides which address to use. Fetching and decoding have to sit together inside the attempt. A server can return a successful response whose body is an error page, and then only the Pixbuf constructor notices. Guarding GetHttpStream alone would leave that case as broken as it is today. Opening the response stream also moves inside the using block, so the response is released if that step throws, before the second request goes out.

I considered dropping the larger poster and always downloading the requested URL, but that would lower the quality for every film to solve a problem that only some have. Retrying from the caller is no better. The covers manager builds the job, calls Run, and then takes filename and result from it; it has no way to say that the substitution should be skipped. Only the job knows that a substitution took place, so the choice belongs here, and the constructor signature and public fields can stay as they are.

Take a film whose requested poster is 185 pixels wide and whose larger poster is 500x750, with resizing on and max_width at 300. When the larger one loads, both the present and the new code scale it to 300x450, following the ratio rule described above the scaling step. When the larger one answers with an error, the present code throws out of Run and no file is written. With the new code the 185-pixel poster is loaded instead, and since it is not wider than 300 it goes on unscaled.

For a URL that matches no film, the second field is null and the single attempt runs outside any catch. If it fails, the same exception leaves Run as before. If both attempts fail for a film, the exception from the requested URL propagates, where today it would be the one from the larger poster. I think that is the more useful error, because it concerns the address the caller knows. The first failure is not lost either, since its message goes to the debug log together with both addresses.

I catch Exception in the first attempt instead of a list of types. A bad address, a network error and undecodable data surface as different exceptions, and all of them mean the same thing here: the larger poster is not usable. The breadth is acceptable because the catch covers only the optional attempt, and the second attempt is left unguarded.

There is one consequence to accept. An existing file skips the download, so once the smaller poster is stored, the larger one is not tried again while that file exists, even if the failure was temporary. Storing it under another name would break the keying on the requested URL, and a marker for provisional covers would be a new piece of cache state. When the network is down entirely, both attempts should fail and nothing should be stored, so that common case can still recover later. I note the behaviour in the comment beside the check.

A test should pin down four cases: a film whose larger poster loads, where the requested URL is never fetched; one whose larger poster fails to download; one whose larger poster returns data that is not an image; and one where both fail and the second error escapes. An ordinary cover that fails should make exactly one request. In the two fallback cases, filename should equal the name the constructor picked and result should be true.

@@ -1,7 +1,8 @@
 /*
  * Fetches one image into a local cache file only once, recording the file path and whether the
- * file exists afterwards. The constructor only picks the file name and the source URL; Run does
- * the download and the optional downscaling.
+ * file exists afterwards. The constructor only picks the file name and the source URLs; Run does
+ * the download and the optional downscaling, and turns to the requested URL when a film's larger
+ * poster cannot be fetched or decoded.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
       public class ImageCacheQueryJob : MetadataServiceJob
       {
             private string uri;
+            // Tried when uri gives no usable image; null when uri is already the requested URL.
+            private string fallback_uri;
             public string filename;
             public bool result;
             private bool resize;
@@ -41,32 +44,58 @@
 
                   //Save original url and replace it by the bigger on it's a movie
                   var film_info = DatabaseFilmInfo.Provider.FetchFirstMatching("PosterUri = ?", url);
-                  // When a film's PosterUri equals the URL, the larger poster is downloaded
-                  // instead, but the file name stays keyed on the original URL, so later lookups
-                  // still hit the cache.
+                  // When a film's PosterUri equals the URL, the larger poster is tried first and
+                  // the URL itself is the fallback. The file name stays keyed on the original URL
+                  // either way, so later lookups still hit the cache.
                   if (film_info == null) {
                         uri = url;
                   } else {
                         uri = film_info.PosterBig.AbsoluteUri;
+                        if (uri != url) {
+                              fallback_uri = url;
+                        }
                   }
             }
             
+            // Loads the image from uri, or from fallback_uri when the first one is not usable.
+            // A failure of the last address tried is left to the caller of Run.
+            private Gdk.Pixbuf LoadCoverPixbuf ()
+            {
+                  if (fallback_uri == null) {
+                        return DownloadPixbuf (uri);
+                  }
+
+                  try {
+                        return DownloadPixbuf (uri);
+                  } catch (Exception e) {
+                        Log.DebugFormat ("Larger poster {0} is not usable, falling back to {1}: {2}",
+                                uri, fallback_uri, e.Message);
+                  }
+
+                  return DownloadPixbuf (fallback_uri);
+            }
+
+            // Fetching and decoding belong together: a server may answer with something that is
+            // not an image, which only shows when the pixbuf is built.
+            private Gdk.Pixbuf DownloadPixbuf (string source)
+            {
+                  using (HttpWebResponse response = GetHttpStream (new System.Uri (source))) {
+                        return new Gdk.Pixbuf (response.GetResponseStream ());
+                  }
+            }
+
             public override void Run ()
             {
                   // An existing file skips the download, so resize settings only take effect the
-                  // first time.
+                  // first time, and a film that got its fallback poster keeps it while the file
+                  // exists.
                   if (Banshee.IO.File.Exists (new SafeUri (filename))) {
                         result = true;
                         return;
                   }
 
-                  HttpWebResponse response = GetHttpStream (new System.Uri (uri));
-                  Stream stream = response.GetResponseStream ();
                   Stream file_stream = null;
-                  
-                  Gdk.Pixbuf cover_pixbuf;
-                  using (response)
-                        cover_pixbuf = new Gdk.Pixbuf (stream);
+                  Gdk.Pixbuf cover_pixbuf = LoadCoverPixbuf ();
                   
                   // Only images wider than max_width are scaled, keeping the aspect ratio:
                   // 1000x1500 with max_width 300 becomes 300x450. The output is always JPEG.
